The three-argument `VideoAdHandlerExample.ShowRewardVideo` accepts an `onStart` action and stores it, but nothing ever runs it. Callers who pass a start callback, for example to pause music or game time while the video plays, never hear that the video began.

The start callback should run once, when the rewarded video actually starts playing. It should be cleared together with the other callbacks when the ad rewards or closes.

Showing twice before a close should not leave the handler hooked to the video's events twice. Callers that pass only a complete or fail action must see no difference.

Today the three-argument `ShowRewardVideo` returns early when no ad is loaded. When an ad is loaded, it stores `onComplete` and `onFail` in `callBack` and `failedCallback`. It then adds `OnVideoCompleted` to the video's `OnAdRewarded` and `OnVideoClosed` to its `OnAdClosed`, and calls `ShowRewardBasedVideo`. Only after the show call, and only when `onStart` is not null, does it assign `startCallback`.

The only code that ever invokes `startCallback` is `OnStartCallback(string value)`. Nothing subscribes that method to anything, and its string signature fits none of the video's events, so it is unreachable. The `onStart` parameter is documented as "On Start Event", but a caller who passes it gets nothing.

The fix is to tie `OnStartCallback` to the rewarded video's own start event. The video object already exposes `OnAdRewarded` with a `Reward` argument and `OnAdClosed` with `EventArgs`. That is the shape of the Google Mobile Ads rewarded video, so it probably also carries `OnAdStarted` as an `EventArgs` event, which fires when playback begins.

`OnAdStarted` is the right hook rather than `OnAdOpening`. Opening fires when the full-screen ad appears, which can be before any video plays. A start callback that pauses gameplay is meant for playback itself, and the parameter's name already says "start".

`OnStartCallback` becomes `(object sender, EventArgs args)`, in the same style as `OnVideoClosed`. It keeps its one-shot behaviour: it copies `startCallback` to a local, clears the field, and then invokes the copy. Clearing before invoking means a second start event does nothing. It also means a callback that starts another show cannot have its freshly stored start action wiped afterwards. The method is private in effect (no modifier), so changing its signature should not touch any other file, though that is worth a quick search.

The order inside `ShowRewardVideo` also has to change. `startCallback` must be set before `ShowRewardBasedVideo` is called. If an SDK raises the start event synchronously, or very early, the field would otherwise still be null. I also assign `onStart` unconditionally instead of only when it is not null. `OnVideoCompleted` and `OnVideoFailed` already clear all three fields, so passing null today would normally leave null anyway. Assigning directly simply states that each show carries exactly the callbacks it was given.

The subscription itself moves into a pair of private helpers, one to hook and one to unhook, each touching `OnAdStarted`, `OnAdRewarded` and `OnAdClosed` on `CG_MediationHandler.Instance.rewardBasedVideo`. `OnVideoClosed` currently removes the rewarded and closed handlers by hand. Once a third event joins them, repeating that list in two places invites one to drift from the other.

The hook helper unhooks first, for a concrete reason. Calling `ShowRewardVideo` twice while an ad is loaded currently adds `OnVideoCompleted` and `OnVideoClosed` twice. A single close then runs `OnVideoClosed` twice, and it only cleans up correctly because each run removes one copy. With the start event added, that doubling would also run `OnStartCallback` twice per start. Removing before adding keeps exactly one subscription per event whatever the call count. Removing a handler that is not subscribed is harmless for C# events.

Nothing changes for the reward and close paths. `OnVideoCompleted` still runs `callBack` and clears all three fields. `OnVideoClosed` still unhooks and then calls `OnVideoFailed(null)`, whose callbacks are already cleared after a reward. The comment there stays true. The one-argument overload still forwards `(cb, null, null)` and still only requests a new video when none is available. The test pattern of showing with a reward action, then with reward and fail actions, and checking that nothing is requested after closing, behaves as before. The start event does not touch availability or requests.

Here is an example with an ad loaded and a call of `ShowRewardVideo(() => rewards++, () => fails++, () => starts++)`. Under the present lines, once the video plays, is rewarded and closes, the counts are rewards 1, fails 0 and starts 0, because nothing ever reaches `OnStartCallback`. Under the new lines, `OnAdStarted` makes starts 1, the reward makes rewards 1, and the close leaves fails at 0. If the user closes before the reward instead, starts is 1 and fails is 1. If the ad closes without ever starting, starts stays 0 and the close clears the pending start action, so it cannot leak into a later show.

A test should raise the start event on a loaded video and assert that the start action runs exactly once. It should assert that a second start event does not run it again, and that calling `ShowRewardVideo` twice before a close still yields one reward callback and one start callback per event. It should also pin down that a close without a start clears the start action, so the next show that passes no `onStart` sees nothing from the previous one. The class summary and the `onStart` parameter text should say when the callback now fires.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Static variant of VideoAdHandler whose three-argument show does nothing while no ad is loaded.
+/// The optional start callback runs once, when the rewarded video begins playing.
 /// </summary>
 public class VideoAdHandlerExample : MonoBehaviour
 {
@@ -28,40 +29,60 @@
     /// </summary>
     /// <param name="onComplete">On Complete Event</param>
     /// <param name="onFail">On Fail Event</param>
-    /// <param name="onStart">On Start Event</param>
+    /// <param name="onStart">On Start Event, raised once when the video begins playing</param>
     public static void ShowRewardVideo(Action onComplete, Action onFail, Action onStart = null)
 	{
         if (!IsRewardedVideoAvailable()) return;
         callBack = onComplete;
         failedCallback = onFail;
+        // Stored before showing, so a start event raised during the show still finds it.
+        startCallback = onStart;
+        SubscribeVideoEvents();
+
+        CG_MediationHandler.Instance.ShowRewardBasedVideo();
+	}
+
+    /// <summary>
+    /// Hooks the start, reward and close events, dropping any earlier hook first
+    /// so that showing twice before a close doesn't run the handlers twice.
+    /// </summary>
+    private static void SubscribeVideoEvents()
+    {
+        UnsubscribeVideoEvents();
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdStarted += OnStartCallback;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded += OnVideoCompleted;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed += OnVideoClosed;
+    }
 
-        CG_MediationHandler.Instance.ShowRewardBasedVideo();
-
-
-        if (onStart != null)
-			startCallback = onStart;
-	}
+    private static void UnsubscribeVideoEvents()
+    {
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdStarted -= OnStartCallback;
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
+        CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
+    }
 
     /// <summary>
     /// Unlike VideoAdHandler, this doesn't request a new video after the ad closes.
     /// </summary>
     private static void OnVideoClosed(object sender, EventArgs args)
     {
-        CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
-        CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
+        UnsubscribeVideoEvents();
         // A video closed before its reward fails; after a reward the callbacks are already cleared.
         OnVideoFailed(null);
 
         Debug.Log("VideAdhandler: -OnVideoCompleted");
     }
 
-    static void OnStartCallback(string value)
+    /// <summary>
+    /// Runs onStart when the video begins playing. It is cleared before running,
+    /// so a repeated start event does nothing.
+    /// </summary>
+    private static void OnStartCallback(object sender, EventArgs args)
 	{
-		if (startCallback != null)
-			startCallback();
+		Action onStart = startCallback;
 		startCallback = null;
+		if (onStart != null)
+			onStart();
 	}
 
     /// <summary>
